Creating the sensor assembly info control is expensive even when nobody looks at it. Its constructor has the sensor and the tool build their complete info elements straight away, so a screen that prepares these controls for several assemblies pays for all of them up front, including those never displayed. Make construction cheap, so that the sensor and tool details are only built for a control that actually gets laid out, and only once. A displayed control must look as it does today. It is acceptable that errors from building the details, and the user rights they consult, move to that later moment.

The constructor takes the assembly, sets it as DataContext, and then calls GetUIElementSensorInfo and GetUIElementToolInfo immediately, putting the results into placeHolderSensorInfo and placeHolderToolInfo. Those two calls each produce a whole UI element, and are very probably the dominant cost here, since everything else around them is a property assignment. The cost falls on whoever constructs the control, whether or not it ever reaches the screen.

I know that SensorAssembly hands out a fresh instance of this control from one of its own methods, passing itself along with the rights evaluator, display level and editing flag. So every request for an assembly's info element runs both builders again. If the result goes into a tab, an expander or a list that the operator does not open, which is probably common enough, the work is wasted and still delays the screen being prepared.

The remedy is to keep the constructor arguments in fields and fill the placeholders at the first moment their content matters. I use OnApplyTemplate for that. WPF calls it while measuring the control for the first time, before the control's own content is measured, so the placeholders are filled in time for that same pass and no extra layout round follows. A collapsed control, or one never attached to anything that measures it, does not get there and so never builds anything.

The Loaded event is the obvious alternative, but it comes after the first layout, which would force a second one, and it also fires for collapsed elements inside a loaded tree. It never fires for a control that is only measured and rendered off screen, which would leave such a rendering without its details. Reusing built elements between controls is no option either, because a WPF element can have only one parent at a time.

Take ten assemblies that each have a sensor and a tool, with three of the controls ever shown. Under the present lines the ten constructors make twenty builder calls before anything appears. Under the new lines the constructors make none, and the three displayed controls make six between them. For a single assembly whose Tool is null, the present constructor makes one call for the sensor and leaves the tool placeholder alone; the new code does exactly that at first layout, or nothing at all if layout never happens.

OnApplyTemplate may run again if the control's template is replaced, so infoElementsBuilt guards against building twice and throwing away whatever the user has typed into the existing elements. I set it before the builders run, so a failing builder is not tried again by a later template change. The null check on sensorAssembly moves along with the work, because the parameterless constructor also leads to a control that can be laid out, and there the placeholders must stay untouched. The separate checks on Sensor and Tool remain, so one missing part still does not prevent the other from being filled.

Some timing does shift. An exception from a builder now surfaces during layout instead of reaching the code that constructs the control, and I let it propagate, because opening an error dialog in the middle of a layout pass is unsafe in WPF. The builders also see the Sensor, the Tool and the user rights as they are at first layout, which suits a control whose DataContext is live anyway. The force unit label is cheap and stays in the constructor. Any code that reads the placeholders right after construction would notice the difference; I expect none, but that still has to be checked.

A test on an STA thread should construct the control with a counting sensor and tool and assert that neither builder has been called. After a Measure call each should have been called exactly once, with the display level and editing flag given to the constructor, and both placeholders should hold the returned elements. Invalidating and measuring again must leave the counts at one. A case with a null Tool and a case with the parameterless constructor complete the set.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that shows one sensor assembly's sensor and tool details and lets supervisors
- * store it. The constructor binds the assembly as DataContext, asks the sensor and the tool to
- * build their own info elements for two placeholders, and sets the force unit label. The store
+ * store it. The constructor binds the assembly as DataContext and sets the force unit label. The
+ * sensor and the tool build their own info elements for two placeholders when the control is first
+ * laid out, so a control that is never displayed does not pay for them. The store
  * button is shown only for supervisors at display level 2 or higher. Clicking it logs the operator
  * action and runs the store inside a modal please-wait window, sending any exception to the shared
  * handler instead of letting it escape.
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly SensorAssembly sensorAssembly;
 
+        // Constructor arguments, held until OnApplyTemplate builds the info elements.
+        private readonly IUserRightsEvaluator userRightsEvaluator;
+        private readonly int displayLevel;
+        private readonly bool allowEditing;
+        private bool infoElementsBuilt;
+
         public UserControlSensorAssemblyInfoOperator()
         {
             InitializeComponent();
@@ -38,25 +45,14 @@
             : this()
         {
             this.sensorAssembly = sensorAssembly;
+            this.userRightsEvaluator = userRightsEvaluator;
+            this.displayLevel = displayLevel;
+            this.allowEditing = allowEditing;
 
             DataContext = sensorAssembly;
 
             if (sensorAssembly != null)
             {
-                // A missing sensor or tool leaves its placeholder empty, and the other one is
-                // still filled.
-                if (sensorAssembly.Sensor != null)
-                {
-                    placeHolderSensorInfo.Content = sensorAssembly.Sensor.GetUIElementSensorInfo(userRightsEvaluator,
-                        displayLevel, allowEditing);
-                }
-                
-                if (sensorAssembly.Tool != null) 
-                {
-                    placeHolderToolInfo.Content = sensorAssembly.Tool.GetUIElementToolInfo(userRightsEvaluator,
-                        displayLevel, allowEditing);
-                }
-
                 tbUnitForce.Text = UnitForcePreset.Unit;
             }
 
@@ -69,6 +65,36 @@
             else
             {
                 storeButton.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Runs during the first measure, before the content is measured, so the info elements are
+        /// part of that same layout pass. A later template change does not build them again.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (sensorAssembly == null || infoElementsBuilt)
+            {
+                return;
+            }
+
+            infoElementsBuilt = true;
+
+            // A missing sensor or tool leaves its placeholder empty, and the other one is
+            // still filled.
+            if (sensorAssembly.Sensor != null)
+            {
+                placeHolderSensorInfo.Content = sensorAssembly.Sensor.GetUIElementSensorInfo(userRightsEvaluator,
+                    displayLevel, allowEditing);
+            }
+
+            if (sensorAssembly.Tool != null)
+            {
+                placeHolderToolInfo.Content = sensorAssembly.Tool.GetUIElementToolInfo(userRightsEvaluator,
+                    displayLevel, allowEditing);
             }
         }
 
